The test harness answers every message box by pressing its first button and assumes that is OK. Tests that meet a question box, such as Yes/No or OK/Cancel, can only ever take that first answer, so the paths where a user declines or cancels cannot be tested. The answerer should let a test say which message-box button to press. Boxes without that button should be answered as they are today.

ModalAnswerer polls Application.OpenForms on a timer and picks out modal forms it has not answered yet. For a form whose type is named MessageBoxForm, it stores the text in Messages. It then queues a click on form.Controls.OfType<Button>().First() on the box's own thread. Every other modal form goes to the answer delegate. The class comment says the OK button is clicked, but the code only clicks the first button in control order. For a plain OK box that is the same thing. For a box that asks a question, the test has no choice: whatever sits first is what the "user" says. A case that wants to check what the dialog does after a No or a Cancel cannot be written today.

I am giving the constructor a second optional parameter, button, which defaults to "OK". The tick handler captures it and calls a small private static Press helper. Press takes the box's buttons and clicks the first one whose text, with any mnemonic ampersand removed, equals the wanted text. If no button matches, it clicks the first button, just as the code does now. I strip the ampersand because the framework probably labels some message-box buttons with mnemonics such as "&Yes". I could have reused Ui.Click, but it matches the exact text, searches nested controls, and throws when nothing matches. A box that happens to lack the wanted button would then throw when the queued click runs rather than be answered. I also considered passing an Action<Form> for message boxes. That would make every test repeat the reflection-free button lookup for a choice that is nearly always just a label, so a plain string fits better.

Compatibility matters because the existing tests construct the answerer in three ways: with no arguments, with ModalAnswerer.ChooseFolder or ChooseFile, and with an inline lambda. All of these still bind to the first parameter, and they get "OK" as the button. On an OK-only box the only button is OK, so the same button is pressed. On a box with no OK button the fallback clicks the first button, so the old behaviour holds there too. The Messages list and Saw stay as they are, because recording the text does not depend on which button is pressed. The class comment has to change, since "its OK button clicked" would no longer describe a configurable choice.

Here is an example. A Yes/No box asking whether to overwrite a PST shows up while new ModalAnswerer() is alive. Today it gets the first button's click, whichever that is. Under the new lines "OK" finds no match, so the same first button is clicked. With new ModalAnswerer(button: "No"), the button whose text reads "No" or "&No" is clicked, and the import path that follows a refusal runs.

A test that uses this should open a question box while the answerer is set to "No" or "Cancel". It should then assert both that the box's text was recorded through Saw and that the dialog took the declining branch, for example that the target store is left untouched.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Answers the modal boxes that open while it lives, as a user would, on the box's own thread:
-    /// a message box is read and its OK button clicked; any other modal form is handed to answer.
+    /// a message box is read and its button with the given text (OK unless told otherwise) clicked;
+    /// any other modal form is handed to answer.
     /// </summary>
     public sealed class ModalAnswerer : IDisposable
     {
@@ -69,7 +70,10 @@
         private readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
 
-        public ModalAnswerer(Action<Form> answer = null)
+        /// <param name="answer">Answers each modal form that is not a message box.</param>
+        /// <param name="button">The text of the button to press in a message box, such as "No" or "Cancel";
+        /// a box without such a button has its first button pressed.</param>
+        public ModalAnswerer(Action<Form> answer = null, string button = "OK")
         {
             timer.Tick += (sender, e) =>
             {
@@ -79,7 +83,7 @@
                     {
                         lock (Messages)
                             Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.BeginInvoke(new MethodInvoker(() => form.Controls.OfType<Button>().First().PerformClick()));
+                        form.BeginInvoke(new MethodInvoker(() => Press(form, button)));
                     }
                     else
                         form.BeginInvoke(new MethodInvoker(() => answer(form)));
@@ -114,6 +118,13 @@
                 form.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
                 Ui.Click(form, "Open");
             };
+        }
+
+        /// <summary>Presses the message box's button whose text, without its mnemonic, is the given one; else its first button.</summary>
+        private static void Press(Form box, string text)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text) ?? buttons.First()).PerformClick();
         }
 
         public void Dispose()
